The AI car breaks down when its track setup is incomplete or unusual instead of carrying on. An empty or missing waypoint container crashes navigation on every physics step. A checkpoint index past the end of this car's checkpoint list does the same. A waypoint level with the car, a zero `lowestSteerAtSpeed` or a zero top speed yields NaN steering or engine pitch. In these cases the car should keep driving with sensible fallbacks: straight steering, the last known checkpoint distance, the high-speed steer limit and the resting pitch. A lone missing piece of scene setup should not stop the whole race loop.

The physics step measures the distance to the player, then indexes `checkPointArray` with the static `currentCheckpoint`, then calls `NavigateTowardsWaypoint`. That method casts `waypoints[currentWaypoint]` to a Transform and divides `relativePosition.x` by `relativePosition.magnitude`. Everything after those two lines, including torque, gears, brake release and steering, depends on them not throwing. So one bad value early in `FixedUpdate` silently disables the whole car. In Unity that means an exception is logged every physics step while the car just rolls.

The first weak spot is the checkpoint lookup. `currentCheckpoint` is static, shared by every instance, and advanced from outside. The checkpoint triggers wrap it using enemy1's own array length, and tests assert it directly. If this car's `checkPointArray` is shorter than the value the static holds, or is empty, or has an unassigned slot, the lookup throws an index or null error. The call to `NavigateTowardsWaypoint` and everything after it never runs. Take an array of three entries with `currentCheckpoint` at 3: today every physics step stops at the first index. Probably the most common way to hit this is a scene with fewer checkpoints assigned to this car than the script that drives the static expects, so I treat it as real input to survive rather than a programming error.

For that case I want to keep the last measured `distance` and carry on. The alternatives are clamping the index or zeroing the distance, and both invent progress. Clamping to the last checkpoint measures distance to a checkpoint the car is not heading for. Zeroing makes `positionCounter` jump by up to 100000, because the score is `100000 - distance` plus the checkpoint and lap terms. Keeping the previous value means the score freezes on its distance term until the index is valid again. The checkpoint counting just below still works, because it compares `currentCheckpoint` with `tempCheck` and never touches the array. So `checkPointCounter` and the lap term stay correct. If the array is empty from the start, `distance` stays at its initial value and the score is simply the checkpoint and lap terms plus 100000.

The second weak spot is the route. `GetWaypoints` calls `GetComponentsInChildren` on `waypointContainer` without checking it. A container with no children yields an array holding only its own Transform, which is skipped, so `waypoints` ends up empty. Then `waypoints[0]` in `NavigateTowardsWaypoint` fails on the first physics step and on every step after. A missing container fails even earlier, inside `Start`. That throw also skips the `nitroEmitter` setup and the `player` lookup that follow, so `FixedUpdate` would later fail on the player distance as well.

I want `GetWaypoints` to always leave `waypoints` as a real array, even if it is empty. It should create the array first and return early when there is no container. After collecting children it should warn when nothing was found. The warnings use `Debug.LogWarning` from UnityEngine, next to the existing `Debug.Log` in navigation. They exist so a misconfigured scene is noticed once rather than by a car that never turns. Because `GetWaypoints` no longer throws on a missing container, the rest of `Start` runs as before, and the emitter and player are set up normally.

`NavigateTowardsWaypoint` then needs to accept an empty route. With no waypoints there is nothing to aim at. Setting `inputSteer` to zero and returning leaves the front wheels centred, so the car drives straight ahead under the torque logic that runs afterwards. I keep a `waypoints == null` check alongside the length check. That covers a physics step that arrives before `Start`, for instance when the component was added at runtime. It is cheap and the method is the only reader.

A related gap is `currentWaypoint` being past the end. Today it only wraps right after being incremented. If the route were ever rebuilt with fewer entries, the stale index would throw. Wrapping it to zero at the top of the method matches the loop semantics the existing increment already implements. I do not reset it in `GetWaypoints`, because the lazy wrap covers that case and leaves the existing `Start` ordering alone.

The third spot is the division that produces the steer input. `relativePosition` is taken at the car's own height, so its magnitude is zero whenever the waypoint sits directly above or below the car. That can happen when a waypoint lies on the racing line and the car passes over it. Then 0 / 0 gives NaN, `inputSteer` becomes NaN, and on the same step both front `steerAngle` values become NaN. A centred steer of zero is the honest answer, because the target has no direction. The waypoint advance is unaffected: a zero magnitude is still below 65, so the next waypoint becomes the target on that same step, exactly as today. For an ordinary waypoint 30 to the right and 40 ahead, the result is still 30 / 50 = 0.6.

The same NaN pattern appears in the steering limit. `speedFactor` is `rigidbody.velocity.magnitude / lowestSteerAtSpeed`. `Mathf.Lerp` clamps its factor, but the clamp does not turn NaN into a number. With `lowestSteerAtSpeed` at 0 and the car at rest, the factor is NaN and so is the steer angle. At speed 20 it is infinity, which clamps to 1 and gives `highSpeedSteerAngle`, 10 by default. I settle on a factor of 1 for any non-positive setting. That matches what the division already gives a moving car when the setting is 0, and fixes only the resting case.

For negative values this does change behaviour. At speed 25 with -50, the factor is -0.5 today, which clamps to 0 and gives the 40 degree low-speed limit at every speed. Under the new rule it is 10. I accept that because a negative "speed at which steering is lowest" has no sensible meaning. Choosing the tighter limit is the safer way to read it at speed. The existing comment about 40, 25 and 10 degrees with the defaults stays true, since the defaults are positive.

`EngineSound` divides `currentSpeed` by `topSpeed`. `topSpeed` is reassigned every physics step from `minTopSpeed`, `maxTopSpeed` or `topSpeedDefault`, so a zero in any of those inspector fields reaches this line. At rest that gives NaN pitch, and while moving it gives infinity. For a non-positive `topSpeed` I set the pitch to 0.7 and return. That is the value the formula already gives at rest, so the engine sounds idle instead of producing an invalid pitch. For the ordinary case, 90 of 180 still gives 1.2.

I am deliberately not touching the torque and gear logic. A zero `topSpeed` there only means `currentSpeed >= topSpeed` cuts torque, which is a defined outcome and not a crash. I also leave the nitro cap alone, since `currentSpeed < topSpeed * 1.1f` is a plain comparison. The field documentation on `waypoints` says it is filled in `Start` and wraps past the end. It needs one more sentence saying that it can stay empty and that the car then keeps the wheels straight, otherwise it implies a route always exists.

Nothing that other code reads changes shape. `currentCheckpoint`, `currentLap`, `positionCounter` and `checkPointArray` keep their names and types. In every valid configuration the score formula produces the same numbers as today, because the guarded lookup runs exactly as before whenever the index is in range.

A test should pin down several cases. Start with an empty waypoint container: after a few physics steps `inputSteer` is 0 and no exception is raised. Set `currentCheckpoint` to this car's array length and check that `positionCounter` keeps the previous distance term while `checkPointCounter` still increments on the change. Put a waypoint at the car's x and z and check that `inputSteer` is 0 and the target advances. Set `lowestSteerAtSpeed` to 0 at rest and check that the steer limit is `highSpeedSteerAngle`. Set `topSpeedDefault` to 0 within 50 units of the player and check that the pitch is 0.7.

@@ -41,7 +41,8 @@
     public GameObject waypointContainer;
     /// <summary>
     /// Filled by GetWaypoints in Start and indexed by currentWaypoint, which wraps to zero past the
-    /// end.
+    /// end. It stays empty when there is no container or the container has no children, and then
+    /// NavigateTowardsWaypoint keeps the front wheels straight.
     /// </summary>
     private UnityScript.Lang.Array waypoints;
     private int currentWaypoint;
@@ -101,8 +102,14 @@
     public virtual void FixedUpdate()
     {
         distanceFromPlayer = Vector3.Distance(transform.position, player.transform.position);
-        Transform checkpoint = checkPointArray[currentCheckpoint].transform;
-        distance = Vector3.Distance(checkpoint.position, this.transform.position);
+        // currentCheckpoint is static and advanced from outside, so it can point past the end of
+        // this car's own checkPointArray, or the array can be empty or hold an unassigned entry.
+        // Then the last measured distance is kept instead of throwing on every physics step.
+        if (checkPointArray != null && currentCheckpoint >= 0 && currentCheckpoint < checkPointArray.Length && checkPointArray[currentCheckpoint] != null)
+        {
+            Transform checkpoint = checkPointArray[currentCheckpoint].transform;
+            distance = Vector3.Distance(checkpoint.position, this.transform.position);
+        }
         // Counts changes of the shared static currentCheckpoint between physics steps, not
         // checkpoints reached by this car alone.
         if (currentCheckpoint != tempCheck)
@@ -117,8 +124,14 @@
         NavigateTowardsWaypoint();
         this.center = rigidbody.centerOfMass;
         // Lerp clamps its factor to 0..1, so with the defaults the steer limit is 40 degrees at
-        // rest, 25 at speed 25 and 10 from speed 50 up.
-        float speedFactor = rigidbody.velocity.magnitude / lowestSteerAtSpeed;
+        // rest, 25 at speed 25 and 10 from speed 50 up. A lowestSteerAtSpeed of zero or below
+        // cannot scale speed (0 / 0 is NaN at rest, which Lerp does not clamp), so the factor is
+        // taken as 1 and the high-speed limit applies.
+        float speedFactor = 1;
+        if (lowestSteerAtSpeed > 0)
+        {
+            speedFactor = rigidbody.velocity.magnitude / lowestSteerAtSpeed;
+        }
         float steerAngle = Mathf.Lerp(lowSpeedSteerAngle, highSpeedSteerAngle, speedFactor);
         wheelFR.steerAngle = steerAngle * inputSteer;
         wheelFL.steerAngle = steerAngle * inputSteer;
@@ -248,7 +261,13 @@
 
     public virtual void EngineSound()
     {
-        // Pitch rises linearly from 0.7 at rest to 1.7 at topSpeed; 90 of 180 gives 1.2.
+        // Pitch rises linearly from 0.7 at rest to 1.7 at topSpeed; 90 of 180 gives 1.2. A topSpeed
+        // of zero or below cannot scale the pitch, so the resting pitch of 0.7 is used instead.
+        if (topSpeed <= 0)
+        {
+            this.audio.pitch = 0.7f;
+            return;
+        }
         this.audio.pitch = currentSpeed / topSpeed + 0.7f;
     }
 
@@ -301,13 +320,35 @@
 
     public virtual void NavigateTowardsWaypoint()
     {
+        // An empty route has nothing to steer toward, so the front wheels are kept straight and
+        // the car holds its heading instead of indexing past the end of waypoints.
+        if (waypoints == null || waypoints.length == 0)
+        {
+            inputSteer = 0;
+            return;
+        }
+        // If the route was rebuilt shorter, currentWaypoint may already be past the end; the loop
+        // starts again from the first waypoint.
+        if (currentWaypoint >= waypoints.length)
+        {
+            currentWaypoint = 0;
+        }
         // The target uses the waypoint's x and z at the car's own height, so height differences do
         // not enter the steering.
         Transform waypoint = (Transform)waypoints[currentWaypoint];
         Vector3 relativePosition = this.transform.InverseTransformPoint(waypoint.position.x, this.transform.position.y, waypoint.position.z);
         // Sideways offset over distance gives a value in -1..1; a waypoint 30 right and 40 ahead
-        // gives 30 / 50 = 0.6.
-        inputSteer = relativePosition.x / relativePosition.magnitude;
+        // gives 30 / 50 = 0.6. A waypoint directly above or below the car has no direction, so
+        // the steering is centred rather than set to NaN by 0 / 0.
+        float waypointDistance = relativePosition.magnitude;
+        if (waypointDistance > 0)
+        {
+            inputSteer = relativePosition.x / waypointDistance;
+        }
+        else
+        {
+            inputSteer = 0;
+        }
         // Within 65 units the next waypoint becomes the target, and after the last one it wraps to
         // the first, so the route loops.
         if (relativePosition.magnitude < 65)
@@ -323,10 +364,17 @@
 
     public virtual void GetWaypoints()
     {
+        // The route always exists as an array, possibly empty, so NavigateTowardsWaypoint can tell
+        // a missing route from a real one.
+        waypoints = new UnityScript.Lang.Array();
+        if (waypointContainer == null)
+        {
+            Debug.LogWarning("enemy1 has no waypoint container");
+            return;
+        }
         // GetComponentsInChildren returns nested children too, as well as the container's own
         // Transform, which is skipped; the returned order becomes the route order.
         Component[] children = waypointContainer.GetComponentsInChildren(typeof(Transform));
-        waypoints = new UnityScript.Lang.Array();
         foreach (Transform child in children)
         {
             if (child != waypointContainer.transform)
@@ -334,6 +382,11 @@
                 // Writing at index length appends to the UnityScript array.
                 waypoints[waypoints.length] = child;
             }
+        }
+        // A container without children leaves the route empty, and the car then drives straight.
+        if (waypoints.length == 0)
+        {
+            Debug.LogWarning("enemy1 waypoint container has no waypoints");
         }
     }
 
